Sample deliveries always go to the research bench nearest to where the worker is standing when the job is handed out, not to the bench nearest the ore being fetched. On a map with more than one bench, a worker can walk out to a distant ore stack and then carry it all the way back past a bench that stood right next to that stack. The worker should hand in at the reachable bench closest to the stack they pick up. Only the choice of bench should change; the ore choice and the load size should stay as they are.

Right now TryGetTaskFor settles the bench before it looks at any ore. It calls EntitySelector.Closest over the map's ResearchStation entities, measured from agent.PositionWorld and filtered by agent.PathFinder.IsPathReachable. That single bench is then used for every requirement in the loop. The ore for each requirement is also the stack closest to the agent. So both legs of the trip are judged from where the worker starts, and the second leg, ore to bench, is never considered at all.

With one bench this does no harm. With two or more it wastes time. Take the worker at x=0, bench A at x=5, bench B at x=60, and the only free iron stack at x=50, with straight-line distances. Today the bench is A, because it is 5 from the worker, and the walk is 0 to 50 to 5, which is 95. If the bench is chosen relative to the ore, B wins at 10 from the stack, and the walk is 0 to 50 to 60, which is 60. When the stack lies close to the worker, both rules usually agree anyway, so nothing gets worse in the common case.

The cause is simply the order of the work. The bench is fixed before the ore is known. So I want to split that step. Before the loop I gather every bench the agent can reach into a list. If the list is empty, I return false early, just as the null check on the single bench does today. The cheap "nowhere to deliver" exit stays in place, and the reachability queries for benches still run once per call, not once per requirement.

Inside the loop, once ore is found, I pick from that list the bench closest to ore.PositionWorld. The list is already filtered by reachability, so the predicate I pass to Closest only has to accept everything. I use the same four-argument call shape the file already uses, not guessing at an overload. Then I build the TaskDeliverSample with that bench. The Math.Min(needed, ore.StackCount) cap, the CanComplete check and the fall-through to the next requirement all stay as they are.

One alternative would be to keep a single bench but choose it from the first ore found. That breaks down when requirements are for different items lying in different corners of the map, because later requirements would still get the first stack's bench. Choosing per requirement costs one extra Closest call over a short list. Another alternative would be to weigh the whole walk, agent to ore plus ore to bench, and pick the ore and bench together. That changes which ore gets chosen, which the task does not ask for, and it turns into a search over pairs. Keeping the ore rule as it is and only moving the bench rule keeps the change narrow.

Reachability needs some care. The bench list is filtered by the agent's pathfinder from where the agent stands now, not from the ore. The ore is itself reachable by the agent, though, so it is almost certainly in the same connected region. A bench the agent can reach should then be reachable after the pickup too. The task's persistent FailOnEntityUnreachable on the bench still guards the run, and CanComplete is still asked before the task is returned, so a bad pick fails the same way it would today.

Nothing about the task itself changes. TaskDeliverSample still takes the bench as a constructor argument and records it as a shared reference. Saved tasks load exactly as before, and a caller that builds the task with an explicit bench, as the tests do with a fixed bench, an ore stack, a quantity of 7 and iron, gets the same toils it gets now. IsEquivalent still compares the bench. Two jobs for the same stack, taken by workers who can reach the same benches, now pick the same bench no matter where those workers stand, so they compare as equivalent a little more reliably.

Ties and degenerate maps deserve a thought. With exactly one reachable bench, the per-ore choice returns that bench, so behaviour is identical to today. When two benches are equally far from the stack, the tie goes wherever Closest sends it, which is probably the first one it meets. That is no worse than today's tie between benches equally far from the worker. If every stack is reserved or out of reach, the loop never reaches the bench choice, and the method ends at the same task = null; return false as now.

Two comments describe the old rule and have to be corrected. One is the file header, which says TryGetTaskFor "picks the nearest reachable bench" before the loop. The other is the class summary, which says the ore goes "to the nearest reachable research bench". Both should say that the bench is the reachable one nearest the picked-up stack. The header's remark that bench, item, quantity and research are fixed when the task is built stays true.

A test should place two benches and one ore stack so that the bench nearest the worker differs from the bench nearest the ore. It should then assert that the active TaskDeliverSample holds the bench near the ore. A second case should keep a single bench and confirm that the task is still produced with it, and a third should leave the only bench unreachable and check that no task is offered.

@@ -1,8 +1,10 @@
 /*
  * Gives human workers a job: carry specimens that the active research still lacks to a research
- * bench. TryGetTaskFor picks the nearest reachable bench. Then, requirement by requirement, it
- * picks the nearest reachable stack of the wanted item that no one else has reserved, and builds a
- * TaskDeliverSample for no more than the remaining count. The task reserves and picks up that
+ * bench. TryGetTaskFor first gathers every bench the worker can reach. Then, requirement by
+ * requirement, it picks the nearest reachable stack of the wanted item that no one else has
+ * reserved, sends it to the reachable bench nearest that stack rather than the one nearest the
+ * worker, and builds a TaskDeliverSample for no more than the remaining count. The task reserves
+ * and picks up that
  * stack, walks to the bench and ends with ToilHandInSample, which records the delivery through
  * ResearchSamples. The bench, item, quantity and research are fixed when the task is built and are
  * saved with it.
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// "Deliver the specimen" as a job: a human carries the ore that a research still
-/// wants to the nearest reachable research bench and hands it in there.
+/// wants to the reachable research bench nearest that ore and hands it in there,
+/// so the walk back from the ore is as short as the benches allow.
 ///
 /// The task fails if the bench or the sample becomes unreachable, if the sample is
 /// reserved by someone else, or if no research is active.
@@ -38,12 +41,12 @@
             ResearchItemDec r = ResearchSamples.Wanting();
             if (r == null) return false;
 
-            // the nearest research bench the worker can reach
-            ResearchStation bench = EntitySelector
-                .Closest(agent.Map.GetSpawnedEntities<ResearchStation>(),
-                         agent.PositionWorld, float.MaxValue,
-                         s => agent.PathFinder.IsPathReachable(s.PositionWorld, Ascent.Maps.Pathfinder.PathEndBehavior.TargetTouch));
-            if (bench == null) return false;
+            // every research bench the worker can reach; which one is used depends on where the
+            // chosen ore lies, so the choice is made per requirement below
+            List<ResearchStation> benches = agent.Map.GetSpawnedEntities<ResearchStation>()
+                .Where(s => agent.PathFinder.IsPathReachable(s.PositionWorld, Ascent.Maps.Pathfinder.PathEndBehavior.TargetTouch))
+                .ToList();
+            if (benches.Count == 0) return false;
 
             foreach (ResearchReq q in r.ItemRequirements)
             {
@@ -58,6 +61,12 @@
                              agent.PositionWorld, float.MaxValue,
                              i => agent.PathFinder.IsPathReachable(i.PositionWorld, Ascent.Maps.Pathfinder.PathEndBehavior.TargetTouch));
                 if (ore == null) continue;
+
+                // Deliver to the reachable bench nearest the ore, not the one nearest the worker:
+                // the worker walks to the ore first, so that is where the second leg starts.
+                ResearchStation bench = EntitySelector
+                    .Closest(benches, ore.PositionWorld, float.MaxValue, s => true);
+                if (bench == null) continue;
 
                 // The load is capped at what is still needed: with 7 still wanted and a stack of
                 // 20, only 7 are picked up. If this task cannot complete, the loop moves on to the
